When a caller sets a first angle of 75 and then a valid second angle, the arc ends up active with a first angle of 0, so the rejection is lost. Let callers supply both angles together and learn whether both were accepted. Existing setters must keep their behaviour.

Each angle setter stores its value and calls UpdateDerivedValues straight away. That method begins by setting isActive to true and clears it only if an angle is rejected during that same run. A rejected first angle is also reset to 0, which is itself inside the permitted range of 0 to 60. The next run therefore finds nothing wrong with it, and the earlier rejection disappears.

Take a first angle of 75 and a second angle of 120. With the separate setters, the first call resets firstAngle to 0 and leaves isActive false. The second call stores 120 and starts again from isActive true; both angles now pass, so the arc is active at 0 and 120, a shape nobody asked for. With SetAngles(75, 120), both values are stored before a single run. The first angle is reset to 0, isActive stays false, and the method returns false. SetAngles(30, 120) returns true and keeps both values.

I considered making the rejection persist across runs, but that would change what SetFirstAngle and SetSecondAngle do for code that corrects one angle at a time. A caller could also read isActive between the two calls, but every caller would have to remember to do so. A combined method leaves the setters alone and puts the answer in its return value. I return isActive rather than isValid because a locked object stays valid even when an angle is refused, so isValid cannot answer the question. The comment at the start of UpdateDerivedValues should also say that each run forgets earlier rejections, since the new method depends on the flag describing the latest run only.

As with the setters, a successful call activates an object that was inactive. Tests should pin down a bad first angle with a good second one, the reverse, both bad, and both good. One more case should use a locked object with a bad angle, where the result is false although the object remains valid.

@@ -175,6 +175,21 @@
         this.UpdateDerivedValues();
     }
 
+    /// <summary>
+    /// Sets both angles with a single recomputation and returns whether both were accepted. The
+    /// first must lie between 0 and 60, the second between 90 and 180 or at 0. With the separate
+    /// setters, a first angle that was reset to 0 passes the check run for the second one, so the
+    /// object becomes active again and the rejection is lost.
+    /// </summary>
+    internal bool SetAngles(double firstAngle, double secondAngle)
+    {
+        this.firstAngle = firstAngle;
+        this.secondAngle = secondAngle;
+        this.UpdateDerivedValues();
+        // Not isValid, because a locked object stays valid even when an angle was rejected.
+        return this.isActive;
+    }
+
     internal double GetScale()
     {
         return this.scale;
@@ -235,7 +250,8 @@
 
     private void UpdateDerivedValues()
     {
-        // Starts active and clears the flag if either angle is rejected below.
+        // Starts active on every run, so a rejection from an earlier run is forgotten, and clears
+        // the flag if either angle is rejected below. SetAngles returns the flag as its result.
         this.isActive = true;
         // The first angle must lie between 0 and 60 degrees; 75, for example, is reset to 0 and
         // deactivates the object.
